In the compare and merge operations, the source checklist does not help the user find two sources that belong together. Only after a second box is ticked does the hint say that the data model or version differs, so the user has to try pairs one by one. As soon as one source is ticked, every other row should show whether it fits and, if not, why, by the same rules as the hint. Sources whose version cannot be determined stay unmarked and must not cause a failure. Existing columns may become narrower for these two operations. Choosing, showing, hint wording and returned selections stay as they are.

The knowledge the user needs is already in the dialog, but it comes out too late. In the compare and merge branch of `listViewBestände_ItemChecked`, a count of one or less writes "Datenbestand auswählen..." and nothing more. The data model names and version texts are compared only when `CheckedItems.Count` is exactly two. By then the user has already guessed.

Take four sources: A with model M1 and version text 1.0, B the same, C with M1 and 2.0, D with M2 and 1.0. `Fülle` ticks the first row, so A starts ticked and the hint is the neutral one. If the user ticks C, the hint asks for two sources with the same version. They untick C and try D, and the hint asks for the same data model. Only B produces the plain "Zwei Datenbestände auswählen...". With a longer list this is trial and error, although the first tick already decides which partners are possible.

So I want the answer on the rows themselves. With A ticked, A's row reads "Bezug", B reads "passt", C reads "andere Version" and D reads "anderes Modell", with C and D in grey. If the user unticks A and ticks C instead, C becomes the reference, A and B read "andere Version", and D still reads "anderes Modell". With nothing ticked there is no reference, so every cell is empty and every row has its normal colour.

One alternative is to disable Weiter until the pair fits. I decide against it because the method's own comment says that Weiter still accepts a selection the hint warns about, and `OKSTRAWerkzeug` builds this dialog with the compare, show and merge flags and probably does its own checking afterwards. Blocking the button would change which selections can come back. Marking rows changes nothing about what is returned, and a user who deliberately wants an odd pair can still confirm it.

Another alternative is a tooltip on each row. The list already has a tooltip of its own, and a reason that appears only on hovering is easy to miss. A short text column is readable at a glance, and grey only reinforces it, so the reason does not depend on colour alone.

The column and the hint must never disagree, so the rule should exist once. I move the comparison into `VergleicheVersionen`, which returns a small `Passung` value, checking the data model name before `GibText (true)` exactly as the loop does today. The hint maps that value to its three existing texts, and the rows map it to theirs. A source that differs in both model and version is still reported for its model first.

Reading versions for unticked rows brings a new risk. Today `auswahl.Bestand.GibVersion ()` runs only for the two ticked sources; now it runs for every row as soon as one is ticked. A source without a `Bestand`, a version or a data model must not break the list just because it sits there. `LiesVersion` therefore tolerates a missing `Bestand`, and the comparison answers `Unbekannt` for anything it cannot judge. Such a row gets an empty cell and keeps its normal colour, since calling it unsuitable would be a guess.

The same answer reaches the hint when two sources are ticked. At present, if the first one yields a null version, the loop simply takes the second as its reference and leaves the hint alone; if only the second is null, the call on `version1` fails. With `Unbekannt` the hint stays as it was in both cases. The first case is therefore unchanged, and the second no longer throws.

The reference is the first ticked row in list order, not the one ticked most recently. Tracking click order would need extra state and would give strange results after "Alle wählen". The consequence is that ticking a row above the current reference moves the reference up. With three or more ticks the rows are still judged against the topmost one, while the hint keeps asking for at most two.

Timing needs care. A WinForms list view can raise `ItemChecked` while its rows are being inserted, both when a visible list is refilled and when the window is created for showing. Walking all rows at that moment could meet a half-built list. I use a flag, `bZeilenBereit`, that is false during filling and from `ZeigeAn` until the form is shown. `OnShown` then sets it and marks the rows once, which also picks up any ticks changed in between. `Fülle` marks once at its end as well, so the cells are right even before the dialog appears.

The order inside `Fülle` matters too. Today the row is added and ticked first, and its `Tag` is set last, so an event fired by the tick sees a row without its source. I build the row, give it its `Tag`, add it and then tick it. The initial tick still goes only to the first source.

The width has to come from somewhere. The two columns take 208 and 263 pixels, 471 together, in a list 479 wide. For compare and merge I split the same 471 into 160, 191 and 120, so no horizontal scrolling is introduced. For choose and show the new column has width zero and the other two keep their present widths. The price is that long names or version texts may be cut off sooner when comparing, but the window can be enlarged and the columns dragged.

On cost, each tick now reads the version of every row, and "Alle wählen" triggers that once per changed row, so the work grows with the square of the list length. For a list of open data sources that is probably a handful of rows. Whether `GibVersion` merely returns something already loaded still has to be checked; if it does not, reading the versions once in `Fülle` would be the next step, at the risk of showing an outdated version.

A test should fill the dialog for compare with A, B, C and D and expect the four cell texts, then move the tick to C and expect the new reference. It should also cover merge with the same list, an empty selection, a source without a `Bestand`, and choose mode, where the cells stay empty and the column widths are 208, 263 and 0. Finally, it should confirm a pair marked as unsuitable through Weiter and check that both sources still come back.

@@ -41,6 +41,25 @@
     /// Set only by Weiter; FormClosing reads it to tell a confirmed close from a cancelled one.
     /// </summary>
     private bool bWeiter;
+    /// <summary>
+    /// Says for compare and merge how a row fits the first checked one; hidden otherwise.
+    /// </summary>
+    private ColumnHeader bsPassung;
+    /// <summary>
+    /// False while rows are being inserted, when ItemChecked can fire on an incomplete list.
+    /// </summary>
+    private bool bZeilenBereit;
+
+    /// <summary>
+    /// Result of comparing two sources; Unbekannt if a version or data model is missing.
+    /// </summary>
+    private enum Passung
+    {
+      Unbekannt,
+      Gleich,
+      AnderesModell,
+      AndereVersion
+    }
 
     public Bestandauswahl (System.Collections.ArrayList liste, bool bCompare, bool bShow, bool bMerge)
     {
@@ -72,6 +91,7 @@
         this.radioButtonWahl.Checked = true;
       }
 
+      this.bZeilenBereit = false;
       this.listViewBestände.Items.Clear ();
       if (liste != null)
       {
@@ -84,18 +104,29 @@
           if (NavigatorObjekt.PrüfeTyp (enumerator.Current, typeof (Datenquelle)))
           {
             Datenquelle current = (Datenquelle) enumerator.Current;
-            this.listViewBestände.Items.Add (new ListViewItem (new string[]
+            ListViewItem zeile = new ListViewItem (new string[]
             {
               current.Name,
-              current.Version
-            }));
-            this.listViewBestände.Items[this.listViewBestände.Items.Count - 1].Checked = flag;
-            // The row keeps its Datenquelle in Tag, which Liste and Auswahl hand back.
-            this.listViewBestände.Items[this.listViewBestände.Items.Count - 1].Tag = current;
+              current.Version,
+              ""
+            });
+            // The row keeps its Datenquelle in Tag, which Liste and Auswahl hand back. It is set
+            // before ticking, so that ItemChecked never sees a row without its source.
+            zeile.Tag = current;
+            this.listViewBestände.Items.Add (zeile);
+            zeile.Checked = flag;
             flag = false;
           }
         }
       }
+
+      // The fit column takes its width from the other two, so the total stays the same.
+      bool paar = this.PaarOperation;
+      this.bsName.Width = paar ? 160 : 208;
+      this.bsDaten.Width = paar ? 191 : 263;
+      this.bsPassung.Width = paar ? 120 : 0;
+      this.bZeilenBereit = this.Visible;
+      this.ZeigePassung ();
 
       // Starts as cancelled, so Liste is empty unless the dialog is shown and confirmed with
       // Weiter.
@@ -165,7 +196,103 @@
       this.Abgebrochen = false;
       this.Geschlossen = false;
       this.bWeiter = false;
+      this.bZeilenBereit = false;
       this.ShowDialog ();
+    }
+
+    /// <summary>
+    /// From here on all rows are in place, so the fit can follow every tick.
+    /// </summary>
+    protected override void OnShown (EventArgs e)
+    {
+      this.bZeilenBereit = true;
+      this.ZeigePassung ();
+      base.OnShown (e);
+    }
+
+    /// <summary>
+    /// True for the operations that need two matching sources.
+    /// </summary>
+    private bool PaarOperation => this.Vergleichen || this.Verschmelzen;
+
+    private static Oklabi_NET.Version LiesVersion (Datenquelle quelle)
+    {
+      return quelle.Bestand == null ? null : quelle.Bestand.GibVersion ();
+    }
+
+    /// <summary>
+    /// The data model name is compared before the version text, so sources that differ in both are
+    /// reported as AnderesModell.
+    /// </summary>
+    private static Passung VergleicheVersionen (Oklabi_NET.Version erste, Oklabi_NET.Version zweite)
+    {
+      if (erste == null || zweite == null)
+      {
+        return Passung.Unbekannt;
+      }
+
+      if (erste.GibFachdatenmodell () == null || zweite.GibFachdatenmodell () == null)
+      {
+        return Passung.Unbekannt;
+      }
+
+      if (erste.GibFachdatenmodell ().GibName () != zweite.GibFachdatenmodell ().GibName ())
+      {
+        return Passung.AnderesModell;
+      }
+
+      return erste.GibText (true) != zweite.GibText (true) ? Passung.AndereVersion : Passung.Gleich;
+    }
+
+    /// <summary>
+    /// Marks every row by how it fits the first checked one. Without a checked row, or in choose
+    /// and show mode, all marks are cleared. Ticks are never changed here.
+    /// </summary>
+    private void ZeigePassung ()
+    {
+      ListViewItem bezug = null;
+      if (this.PaarOperation)
+      {
+        foreach (ListViewItem listViewItem in this.listViewBestände.Items)
+        {
+          if (listViewItem.Checked)
+          {
+            bezug = listViewItem;
+            break;
+          }
+        }
+      }
+
+      Oklabi_NET.Version bezugVersion = bezug == null ? null : LiesVersion ((Datenquelle) bezug.Tag);
+      foreach (ListViewItem listViewItem in this.listViewBestände.Items)
+      {
+        string text = "";
+        bool passt = true;
+        if (listViewItem == bezug)
+        {
+          text = "Bezug";
+        }
+        else if (bezug != null)
+        {
+          switch (VergleicheVersionen (bezugVersion, LiesVersion ((Datenquelle) listViewItem.Tag)))
+          {
+            case Passung.Gleich:
+              text = "passt";
+              break;
+            case Passung.AnderesModell:
+              text = "anderes Modell";
+              passt = false;
+              break;
+            case Passung.AndereVersion:
+              text = "andere Version";
+              passt = false;
+              break;
+          }
+        }
+
+        listViewItem.SubItems[2].Text = text;
+        listViewItem.ForeColor = passt ? this.listViewBestände.ForeColor : System.Drawing.SystemColors.GrayText;
+      }
     }
 
     /// <summary>
@@ -267,8 +394,9 @@
     }
 
     /// <summary>
-    /// Only the hint text changes and no row is ever unticked, so Weiter still accepts a selection
-    /// the hint warns about. In choose mode more than one tick asks for a single source. In compare
+    /// Only the hint text and the marks of the rows change and no row is ever unticked, so Weiter
+    /// still accepts a selection the hint warns about. In choose mode more than one tick asks for a
+    /// single source. In compare
     /// or merge mode, exactly two ticks are tested for matching model and version, and more than
     /// two asks for at most two. Show mode leaves the hint alone.
     /// </summary>
@@ -287,11 +415,13 @@
       }
       else
       {
-        if (!this.Vergleichen && !this.Verschmelzen)
+        if (!this.PaarOperation)
           return;
-        // Holds the first checked source's version so that the second pass of the loop can compare
-        // against it.
-        Oklabi_NET.Version version = (Oklabi_NET.Version) null;
+        if (this.bZeilenBereit)
+        {
+          this.ZeigePassung ();
+        }
+
         int checkedItemCount = this.listViewBestände.CheckedItems.Count;
         if (checkedItemCount <= 1)
         {
@@ -299,25 +429,21 @@
         }
         else if (checkedItemCount == 2)
         {
-          foreach (Datenquelle auswahl in this.Auswahl)
+          System.Collections.ArrayList auswahl = this.Auswahl;
+          Oklabi_NET.Version erste = LiesVersion ((Datenquelle) auswahl[0]);
+          Oklabi_NET.Version zweite = LiesVersion ((Datenquelle) auswahl[1]);
+          // Same rule as for the marks of the rows. Unbekannt leaves the hint as it is.
+          switch (VergleicheVersionen (erste, zweite))
           {
-            if (version == null)
-            {
-              version = auswahl.Bestand.GibVersion ();
-            }
-            else
-            {
-              Oklabi_NET.Version version1 = auswahl.Bestand.GibVersion ();
-              // The data model name is compared before the version text. For example, the same
-              // model with different version texts gives the same-version hint, and a full match
-              // gives the plain two-source hint.
-              if (version.GibFachdatenmodell ().GibName () != version1.GibFachdatenmodell ().GibName ())
-                this.labelHinweis.Text = "Zwei Datenbestände mit gleichem Fachdatenmodell auswählen...";
-              else if (version.GibText (true) != version1.GibText (true))
-                this.labelHinweis.Text = "Zwei Datenbestände mit derselben Version auswählen...";
-              else
-                this.labelHinweis.Text = "Zwei Datenbestände auswählen...";
-            }
+            case Passung.AnderesModell:
+              this.labelHinweis.Text = "Zwei Datenbestände mit gleichem Fachdatenmodell auswählen...";
+              break;
+            case Passung.AndereVersion:
+              this.labelHinweis.Text = "Zwei Datenbestände mit derselben Version auswählen...";
+              break;
+            case Passung.Gleich:
+              this.labelHinweis.Text = "Zwei Datenbestände auswählen...";
+              break;
           }
         }
         else
@@ -345,6 +471,7 @@
             this.listViewBestände = new System.Windows.Forms.ListView();
             this.bsName = new System.Windows.Forms.ColumnHeader();
             this.bsDaten = new System.Windows.Forms.ColumnHeader();
+            this.bsPassung = new System.Windows.Forms.ColumnHeader();
             this.panelKnöpfe = new System.Windows.Forms.Panel();
             this.labelHinweis = new System.Windows.Forms.Label();
             this.groupBoxOperation = new System.Windows.Forms.GroupBox();
@@ -386,7 +513,8 @@
             this.listViewBestände.CheckBoxes = true;
             this.listViewBestände.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.bsName,
-            this.bsDaten});
+            this.bsDaten,
+            this.bsPassung});
             this.listViewBestände.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listViewBestände.FullRowSelect = true;
             this.listViewBestände.GridLines = true;
@@ -410,6 +538,11 @@
             // 
             this.bsDaten.Text = "Daten";
             this.bsDaten.Width = 263;
+            // 
+            // bsPassung
+            // 
+            this.bsPassung.Text = "Passung";
+            this.bsPassung.Width = 0;
             // 
             // panelKnöpfe
             //
